Filter results can be ordered by route length, route time or total fuel, but not by fuel used relative to distance. Heavy consumers with short routes therefore stay hidden behind vehicles that simply drive a lot. Offer that ordering too, highest first, with entries that have no distance at the end.

ESortType offers three measures besides Unsorted, and GetSortOrder compares two StatObject entries on the matching raw total: RouteLength, RouteTime or TankValue. Each of these grows with how much a vehicle is used, so none of them shows who burns a lot for the distance covered. Take one entry with RouteLength 100 and TankValue 10, and another with 1000 and 60. ByFuelTank puts the second first, since 60 is larger than 10, although the first uses 0.1 per unit of length and the second only 0.06. Both values needed for the ratio are already on StatObject, so nothing new has to be collected.

I add ByFuelPerLength as a sort type, and its case in GetSortOrder compares the quotient with the arguments reversed, like its neighbours. For the two entries above the first now leads. The division goes into a small private helper, because it needs a rule for missing distance and would otherwise be written twice in one case line. A stored field on StatObject would be the alternative, but it would have to be kept in step whenever the totals change. The new enum member goes last so that the numeric values of the existing four do not move, in case some caller depends on them.

The delicate case is an entry with fuel but no distance, say RouteLength 0 and TankValue 40. Plain float division gives positive infinity, which would put it at the very top for a rate that does not exist. The helper returns float.NaN whenever RouteLength is zero or less. CompareTo ranks NaN below every number and equal to another NaN, so with reversed arguments such entries land at the end, even after one that has distance but zero fuel, and the comparison stays consistent for sorting.

A test should pin down the 0.1 against 0.06 order, the 0 and 40 entry coming last, and two entries without distance comparing as equal. The three existing cases keep their comparisons. If some screen builds its choices from the enum, it probably gains an entry that needs a label; that still has to be checked.

@@ -52,7 +52,11 @@
             Unsorted,
             ByRouteLength,
             ByRouteTime,
-            ByFuelTank
+            ByFuelTank,
+            /// <summary>
+            /// Fuel relative to route length; entries without any route length come last.
+            /// </summary>
+            ByFuelPerLength
         }
         /// <summary>
         /// The order last applied, so SortData can skip a repeat of it.
@@ -99,9 +103,21 @@
                 case ESortType.ByRouteLength: return s2.RouteLength.CompareTo(s1.RouteLength);
                 case ESortType.ByRouteTime: return s2.RouteTime.CompareTo(s1.RouteTime);
                 case ESortType.ByFuelTank: return s2.TankValue.CompareTo(s1.TankValue);
+                case ESortType.ByFuelPerLength: return GetFuelPerLength(s2).CompareTo(GetFuelPerLength(s1));
             }
             // Unsorted, or any other value, compares as equal.
             return 0;
+        }
+
+        /// <summary>
+        /// Fuel per unit of route length, or NaN when there is no route length to relate it to.
+        /// </summary>
+        private static float GetFuelPerLength(StatObject s)
+        {
+            // CompareTo ranks NaN below every number, so these entries end up last in descending order.
+            if (s.RouteLength <= 0)
+                return float.NaN;
+            return s.TankValue / s.RouteLength;
         }
 
         public DateTime Start
